A static discount row in the global events list is stuck in the state it had when the list was filled. If the discount starts while the player has the list open, the row keeps its upcoming look, its countdown still aims at a start time already past, and clicking it does nothing. A discount that ends meanwhile still counts as active and can still be clicked. The row should follow the discount as it starts and ends: name, picture, state, countdown target and click, including whatever variants of the row customise, without reopening the list.

DiscountState is worked out in Set, from GlobalEventsHelper.GetDiscountEventState and the user passed in, and the members I am looking at only read it afterwards. GetExpirationTime uses it to choose between StartTime and ExpirationTime, SetInfo hands it to GetDiscountName, and ClickListItem refuses to go on unless it is Active. So one answer, taken when the row is filled, decides everything the row does until it is filled again.

That answer has a time limit by its nature. A teaser is a discount that has not started yet, and the row is there precisely to count down to the start. The moment the countdown reaches its goal is the moment the stored state becomes wrong, so the failure sits at the most interesting point of the row's life rather than in a rare corner.

Take a discount with StartTime 10:00 and ExpirationTime 12:00, in a list filled at 09:50. The state is Teaser. At 10:05 the present GetExpirationTime still sees Teaser and returns 10:00, which is five minutes ago, and a click returns early because the state is not Active. With a refresh, the helper should answer Active at 10:05, so the method returns 12:00 and the click gets past the check.

The other end behaves the same way. Fill the list at 11:55 and the state is Active. At 12:01 the present code still holds Active, so a click is let through for a discount that is over. After a refresh the helper should give something other than Active, and the existing check in ClickListItem stops the click. The countdown target stays ExpirationTime, because every state except Teaser uses it.

The refresh needs a user, since the helper takes one. GetExpirationTime and GetDurationTitle both receive it, while ClickListItem has no parameters. I therefore refresh in the first two and let the click read the latest stored state. The base class probably calls these as the countdown runs, given that they take a user each time, but how often it does so still has to be checked, because the row can only be as fresh as those calls.

I considered having GetExpirationTime derive the answer locally, by comparing StartTime with a clock, and leaving DiscountState alone. That would mend the countdown but leave the name, picture and click behind, and it would introduce a second definition of when a discount is running. Asking the same helper that Set asks keeps one definition, and storing the result keeps every reader of DiscountState in agreement.

When the state has changed, the visible fields have to be filled again, and I call the whole of SetInfo for that instead of splitting out the parts that depend on the state. MilitaryGlobalEventDiscountItemContext overrides SetInfo and calls the base version, and it overrides GetDiscountName too. Going through the virtual method means its own additions are renewed along with the common ones, with no change needed in that class.

This does alter one expectation: SetInfo can now run more than once for a single Set. It fills values from the discount and the state, so repeating it is harmless here, but an override that accumulated something would misbehave. The military override probably only sets values as well, and that is worth a look. I state the rule in a comment on SetInfo so that later subclasses are written with it in mind.

Order matters inside the refresh. I store the new state before calling SetInfo, because SetInfo reads DiscountState. It also makes the method safe if filling a field leads back to GetExpirationTime or GetDurationTitle: the second pass finds the state equal to the stored one and returns at once. When nothing has changed, the cost is one helper call and a comparison, and no field is written.

Set itself can stay as it is. It stores the discount and its state before the base Set runs, so if the base asks for the expiration time during that call, the refresh normally finds the same state and does nothing. If the boundary falls exactly in between, SetInfo runs once early and once at its usual place, with the newer state both times. A row without a discount is left alone: the refresh returns immediately and GetExpirationTime still gives null.

Refreshing in GetDurationTitle as well as in GetExpirationTime looks redundant, but I do not want the row to depend on which of the two is asked first, or on the expiration time being requested again at all. The title still depends only on the text in Duration. If the title happens to be asked first, Duration may hold the old countdown for that one pass, and the next request for the expiration time gives the new target.

A test should fill one row before the start, move the time past StartTime, ask for the expiration time and expect ExpirationTime, together with the active name and state. It should then move past the end and check that a click opens nothing. A third case should count SetInfo calls through a small subclass: one after Set, still one after repeated requests in the same state, and two after the state changes. That last case guards both the renewal and the quiet path.

@@ -2,7 +2,10 @@
  * Turns a static discount into a row of the global events list. Set reads the discount from the
  * params and works out its state before calling the base Set, so any override the base Set reaches
  * finds _discount and DiscountState already filled. SetInfo then fills the name, picture, state
- * and type from the event's static discount data. The first type id sets the TypeId shown and also
+ * and type from the event's static discount data. The state does not stay fixed after Set: each
+ * time the expiration time or the duration title is asked for, it is worked out again, and when it
+ * has changed SetInfo runs once more. A row that stays on screen thus turns from teaser to active
+ * at the start, and stops being active at the end. The first type id sets the TypeId shown and also
  * decides which shop a click opens. Subclasses can change the name text and the troops tab.
  */
 using Assets.Core.Model.Gameplay;
@@ -21,12 +24,15 @@
 	public class GlobalEventDiscountItemContext : GlobalEventSelectorItemContext
 	{
 		protected Discount _discount;
+		// The state as of the last Set or RefreshState. It moves on while the row is shown, so
+		// read it after a refresh wherever a user is at hand.
 		protected GlobalEventState DiscountState;
 
 		public override void Set(UserReadGuard user, GlobalEventSelectorItemContext.Params data)
 		{
 			// Both fields are set before base.Set, so overrides it calls read this discount and
-			// not an earlier one.
+			// not an earlier one. A RefreshState reached from there compares with the state of
+			// this discount too, and normally finds nothing to do.
 			_discount = data.Discount;
 			if (_discount != null)
 				DiscountState = GlobalEventsHelper.GetDiscountEventState(user, _discount);
@@ -35,6 +41,29 @@
 				SetInfo();
 		}
 
+		/// <summary>
+		/// Works out the state of the discount again and, when it has changed since the last time,
+		/// fills the row anew. Does nothing for a row without a discount.
+		/// </summary>
+		private void RefreshState(UserReadGuard user)
+		{
+			if (_discount == null)
+				return;
+
+			var state = GlobalEventsHelper.GetDiscountEventState(user, _discount);
+			if (state == DiscountState)
+				return;
+
+			// Stored before SetInfo, which reads it. Should filling the row lead back here, the
+			// states are already equal and the call ends above.
+			DiscountState = state;
+			SetInfo();
+		}
+
+		/// <summary>
+		/// Fills the row from the discount and DiscountState. Runs at the end of Set and again on
+		/// every later change of state, so an override must only set values and never add to them.
+		/// </summary>
 		protected virtual void SetInfo()
 		{
 			var data = _discount.Event.GlobalEventStaticDiscountData;
@@ -67,18 +96,23 @@
 		}
 
 		/// <summary>
-		/// A teaser counts down to the start, an active discount to its end.
+		/// A teaser counts down to the start, an active discount to its end. Refreshes the state
+		/// first, so a teaser whose start has passed moves on to the end.
 		/// </summary>
 		protected override DateTime? GetExpirationTime(UserReadGuard user)
 		{
 			if (_discount == null)
 				return null;
+			RefreshState(user);
 			// A teaser counts down to StartTime; any other state counts down to ExpirationTime.
 			return DiscountState == GlobalEventState.Teaser ? _discount.StartTime : _discount.ExpirationTime;
 		}
 
 		protected override string GetDurationTitle(UserReadGuard user)
 		{
+			// Refreshed here as well, so the row does not depend on the expiration time being
+			// asked for again.
+			RefreshState(user);
 			string duration = (string)this.Duration ?? string.Empty;
 			// The deadline title shows only while Duration holds text, so an empty countdown gives
 			// an empty title.
@@ -87,7 +121,8 @@
 
 		protected override void ClickListItem()
 		{
-			// A click does nothing for a teaser or for any state other than Active.
+			// A click does nothing for a teaser or for any state other than Active. There is no
+			// user here to refresh with, so the state is the one the last refresh found.
 			if (_discount == null || DiscountState != GlobalEventState.Active)
 				return;
 
